The navigation test between orders and hotels does not fully check what it claims. It includes only `hotel2`. `hotel1` and all four hotel collections are filled by whatever the context loads when they are first touched. A test that claims to check the mapping instead depends on lazy loading being on. If that setting changes, the test fails with a null reference rather than a clear assertion. An empty collection also proves nothing, because nothing shows it was read. The test should load every navigation it checks on purpose and show that each was really read.

The second test writes two hotels, saves so their `inc` keys exist, then writes one order whose `hotel` points at Sea and whose `shotel` points at Hill. A new context then reads the order with `Include(o => o.hotel2)` only. It asserts `order.hotel1.name` is "Sea" and `order.hotel2.name` is "Hill". It queries both hotels by name and uses `Assert.Same` and `Assert.Empty` on `orders` and `orders1`. The comment above the query admits the gap: `hotel1` is read without Include, so that assertion depends on the context loading it when first touched.

The same dependence applies, without being mentioned, to all four collection checks. Nothing in the test loads `sea.orders`, `sea.orders1`, `hill.orders` or `hill.orders1`. They are filled by lazy loading or by relationship fixup from the already-tracked order. So `Assert.Empty(sea.orders1)` could pass even if the collection was never fetched. A mapping mistake on the collection side could slip through. If lazy loading were off, `order.hotel1.name` would throw instead of reporting a clear mismatch.

I want the test to control every load. I will set `db.Configuration.LazyLoadingEnabled = false` at the top of the reading context. With lazy loading off, any navigation the test forgets to load stays unloaded and the assertions expose it.

With lazy loading off, `hotel1` must be included alongside `hotel2`, so the query becomes `Include(o => o.hotel1).Include(o => o.hotel2)`. For the collections I will use `db.Entry(hotel).Collection(...).Load()` for both `orders` and `orders1` on both hotels. After each pair of loads I assert `IsLoaded`. That way an empty result really means no row points that way in the file. I loop over `new[] { sea, hill }` so the four loads are not written out one by one. The lambda form of `Collection` should compile because the generated model probably exposes these as `ICollection<order>`; that still has to be checked.

I considered simply adding `Include(o => o.hotel1)` and leaving lazy loading on. That fixes the one case the comment names. But the collections would still be read implicitly, and nothing would stop a future assertion from depending on lazy loading again. Turning it off for this context makes the test say exactly what it loads. Including both hotels also lets me add two sharper checks, `Assert.Same(sea, order.hotel1)` and `Assert.Same(hill, order.hotel2)`. They tie the objects reached through the order to the hotels found by name, so the two references cannot be crossed without failing.

Consider the data the test writes: Sea gets key 1, Hill gets key 2, and the order has `hotel = 1` and `shotel = 2`. Today, with lazy loading on, `order.hotel1` is fetched on touch and `sea.orders1` is probably an empty collection that was never queried. The test passes either way. With the new lines, `order.hotel1` is Sea because it was included. `sea.orders` holds the order because the explicit load found the row with `hotel = 1`. `sea.orders1` is empty after a real load that found no row with `shotel = 1`. If the `orders1` association were wrongly mapped to `hotel`, `sea.orders1` would now contain the order and `Assert.Empty` would fail. Today that failure might never surface. If someone removes the `hotel1` include, `order.hotel1` stays null and the test fails at that line, not somewhere unrelated.

The comment before `Assert.Same` says the context hands back the order it already tracks. That is still true, but the order now arrives through an explicit collection load rather than a touch. I will reword it to say so, and replace the old comment about `hotel2` being the only include. The header comment describing the second test also gains a note that each navigation is loaded explicitly with lazy loading off, so it matches what the test now does.

Identity resolution is what makes `Assert.Same` hold after the explicit loads, the same as it did before. Loading a collection returns the tracked order instance rather than a copy. No check is dropped or loosened: every existing assertion stays, and two `Assert.Same` and four `IsLoaded` assertions are added. The first test is untouched because it asserts no navigation properties, and lazy loading stays on there.

@@ -2,7 +2,7 @@
  * Checks that entities written through a context over a freshly created database come back intact
  * through a second context on the same file. The first test round-trips one row of every set,
  * including what unset columns become. The second checks the two hotel references of an order and
- * the two order collections on a hotel.
+ * the two order collections on a hotel, each loaded explicitly with lazy loading switched off.
  */
 using System;
 using System.Data.Entity;
@@ -73,15 +73,29 @@
         }
         using (var db = new CALNEVEX2011Entities())
         {
-            // Only hotel2 is included; hotel1 is read without Include, so its assertion depends on
-            // the context loading it when first touched.
-            var order = db.orders.Include(o => o.hotel2).Single();
+            // Lazy loading is switched off, so every navigation asserted below is filled only by an
+            // explicit Include or Load; a missing one then fails here instead of being hidden by a
+            // query the context would otherwise run when it is first touched.
+            db.Configuration.LazyLoadingEnabled = false;
+            var order = db.orders.Include(o => o.hotel1).Include(o => o.hotel2).Single();
             Assert.Equal("Sea", order.hotel1.name);
             Assert.Equal("Hill", order.hotel2.name);
             var sea = db.calnevexHotels.Single(h => h.name == "Sea");
             var hill = db.calnevexHotels.Single(h => h.name == "Hill");
-            // Assert.Same holds because the context hands back the order it already tracks rather
-            // than a second copy; orders follows hotel and orders1 follows shotel.
+            // The hotels came in with the order, so these queries hand back the same tracked objects.
+            Assert.Same(sea, order.hotel1);
+            Assert.Same(hill, order.hotel2);
+            // Each collection is loaded from the file before it is checked, so an empty one means
+            // no order points that way rather than that it was never read.
+            foreach (var hotel in new[] { sea, hill })
+            {
+                db.Entry(hotel).Collection(h => h.orders).Load();
+                db.Entry(hotel).Collection(h => h.orders1).Load();
+                Assert.True(db.Entry(hotel).Collection(h => h.orders).IsLoaded);
+                Assert.True(db.Entry(hotel).Collection(h => h.orders1).IsLoaded);
+            }
+            // Assert.Same holds because loading hands back the order the context already tracks
+            // rather than a second copy; orders follows hotel and orders1 follows shotel.
             Assert.Same(order, sea.orders.Single());
             Assert.Empty(sea.orders1);
             Assert.Same(order, hill.orders1.Single());
